The Users statistics show who logged in recently but not which enabled accounts sit idle. Report, after the existing values, how many logon-enabled users have never logged in and how many last logged in more than 90 days ago, so administrators can spot unused accounts.

The login counts all ask one question: is DATEDIFF(DAY, last_login_date, @utc_now) at or below some number of days, with 90 as the widest window. A user whose last login is older than that, or who has no last_login_date at all, drops out of every window in the same silent way. The two cases mean different things: one is an account that has gone quiet, the other an account nobody ever used.

Subtracting the 90-day count from the number of enabled users would not recover this reliably. The window conditions test only last_login_date, so a disabled account that logged in ten days ago is still counted there and would skew the difference, and the two idle cases would stay mixed. I prefer two further COUNT columns in the same SELECT, both requiring logon_enabled = '1'. That keeps it to one scan and uses the same day arithmetic. Narrowing the existing windows to enabled users would change figures already being reported, so I leave them alone.

Take an enabled user who last logged in on 2024-01-01, with now at 2024-06-01. The difference is 152 days, so today no window counts that user; with the new condition the over-90-days count includes them. An enabled user with a NULL last_login_date is also in no window today and goes into the never-logged-in count only, because NULL > 90 is not true. At exactly 90 days the user stays in the 90-day window and out of the new count, since the comparison is strict. A disabled user enters neither new count.

Each alias needs its matching entry in the mapping list, and both go at the end so the existing elements keep their order. The comment about NULL logins has to be narrowed to the day windows. RootStatisticCollector only constructs this collector with its options, so it is unaffected, but whatever consumes the Users group will see two more elements, and its tolerance for that still has to be checked. A test should pin the 90 and 91 day boundary, the NULL login, a disabled idle account, and the order of the elements.

@@ -27,7 +27,10 @@
 			("number_of_active_users_in_last_15_days", "NumberOfActiveUsersInLast15Days"),
 			("number_of_active_users_in_last_30_days", "NumberOfActiveUsersInLast30Days"),
 			("number_of_active_users_in_last_60_days", "NumberOfActiveUsersInLast60Days"),
-			("number_of_active_users_in_last_90_days", "NumberOfActiveUsersInLast90Days")
+			("number_of_active_users_in_last_90_days", "NumberOfActiveUsersInLast90Days"),
+			// Idle accounts: logon is enabled, but no day window above counts them.
+			("number_of_active_users_never_logged_in", "NumberOfActiveUsersNeverLoggedIn"),
+			("number_of_active_users_last_logged_in_over_90_days_ago", "NumberOfActiveUsersLastLoggedInOver90DaysAgo")
 		};
 
 
@@ -70,8 +73,11 @@
 			// COUNT ignores the NULL from ELSE, so each column counts only rows meeting its
 			// condition, all in one scan. DATEDIFF(DAY) counts midnights crossed: a login at 23:00
 			// yesterday with now at 01:00 gives 1 and falls in the 1-day count, while a NULL
-			// last_login_date counts in none. The new-user count also requires logon enabled and a
-			// strictly later created_on.
+			// last_login_date counts in none of the day windows. The new-user count also requires
+			// logon enabled and a strictly later created_on.
+			// The last two columns count idle accounts and, unlike the day windows, require logon
+			// enabled, as number_of_active_users does. They never overlap: a NULL last_login_date
+			// is counted only as never logged in, because NULL > 90 is not true.
 			var dbCommand =
 @"
 SELECT
@@ -82,7 +88,9 @@
 	COUNT(CASE WHEN DATEDIFF(DAY, last_login_date, @utc_now) <= 15 THEN 1 ELSE NULL END) AS number_of_active_users_in_last_15_days,
 	COUNT(CASE WHEN DATEDIFF(DAY, last_login_date, @utc_now) <= 30 THEN 1 ELSE NULL END) AS number_of_active_users_in_last_30_days,
 	COUNT(CASE WHEN DATEDIFF(DAY, last_login_date, @utc_now) <= 60 THEN 1 ELSE NULL END) AS number_of_active_users_in_last_60_days,
-	COUNT(CASE WHEN DATEDIFF(DAY, last_login_date, @utc_now) <= 90 THEN 1 ELSE NULL END) AS number_of_active_users_in_last_90_days
+	COUNT(CASE WHEN DATEDIFF(DAY, last_login_date, @utc_now) <= 90 THEN 1 ELSE NULL END) AS number_of_active_users_in_last_90_days,
+	COUNT(CASE WHEN last_login_date IS NULL and logon_enabled = '1' THEN 1 ELSE NULL END) AS number_of_active_users_never_logged_in,
+	COUNT(CASE WHEN DATEDIFF(DAY, last_login_date, @utc_now) > 90 and logon_enabled = '1' THEN 1 ELSE NULL END) AS number_of_active_users_last_logged_in_over_90_days_ago
 FROM innovator.[USER] WITH(NOLOCK);";
 
 			return (dbCommand, dbCommandParameterCollection);
